The title screen's menu and skeleton pointer icons pop onto the screen at full opacity the moment they are made visible. Nothing can be configured to bring them in more gently. A title screen usually eases its menu in, and here the abrupt switch stands out.

Each icon should be able to fade in over a configurable number of seconds whenever it is revealed. Existing behaviour must stay the default: an icon with no fade set appears instantly at full opacity, exactly as today. Visibility must still report true as soon as an icon is shown.

Right now the icon keeps a sprite batch, a game reference, a texture, a position and the `m_NewGame` flag. `Draw` takes the game's sprite batch, calls `Begin`, and draws the texture with `Color.White` at either `m_Position` or `m_Position + new Vector2(0, 49)`, then calls `End`. `Update` only forwards to the base class, so the icon has no state that changes over time. The `Visibility` property is a thin wrapper over the component's `Visible`. Showing an icon therefore takes it from nothing to full opacity in a single frame, and no setting changes that.

The game builds two of these icons, the menu graphic and the pointer, and hides both through `Visibility = false` at some point. Revealing them again goes through the same property, so that setter is the natural place to start a fade. The fade should start on reveal, not on construction. An icon made visible at construction time has nothing to fade in from, and a start-up test expects every `TitleScreenIcon` among the components to report `Visibility` as true. The fade must never change what `Visibility` returns. It only changes how the icon is tinted while it becomes visible.

I want the fade to be opt-in and off by default. The icon gets a duration in seconds, which defaults to zero, and a current alpha, which starts at 1. With a zero duration `Update` leaves the alpha alone and `Draw` produces the same pixels as before. Existing callers, including the pointer's toggling of `NewGame`, see no difference until someone sets a duration.

For the tint I build `new Color(m_Alpha, m_Alpha, m_Alpha, m_Alpha)` rather than a colour with only the alpha lowered. The parameterless `SpriteBatch.Begin` the file already calls uses standard alpha blending, and a white multiplied through all four channels fades the texture cleanly toward transparent under that blend. At alpha 1 this constructor gives exactly 255 in every channel, which is `Color.White`, so the opaque case stays the same. The float constructor also avoids relying on colour operators that may not exist on every framework version the project might build against. Both `Draw` calls, the new-game position and the 49-pixel-lower load-game position, must use the same tint. Otherwise the pointer would fade on one row and snap in on the other.

The alpha advances in `Update` by the elapsed seconds divided by the duration and is clamped with `MathHelper.Min` so it never exceeds 1. `MathHelper` comes from the framework namespace the file already imports, so no new using is needed. Time-based stepping keeps the fade length independent of frame rate. A per-frame constant would make the fade twice as long at 30 frames per second as at 60. The guard `m_Alpha < 1f && m_FadeInDuration > 0f` also protects the division: with a zero duration the body never runs.

For example, take a duration of 0.5 seconds at 60 frames per second. Each frame adds (1/60)/0.5, about 0.0333, so after 15 updates the alpha is about 0.5 and the icon draws at roughly half strength. By about the 30th update the alpha reaches 1, clamped if rounding overshoots or a frame runs long. After that `Update` stops changing it. Under the current code the same reveal draws at full `Color.White` on the very first frame. With the duration left at 0, the new code does the same, since the alpha stays at 1 and the tint equals white.

The `Visibility` setter resets the alpha to 0 only when three things hold: the icon goes from hidden to shown, it is currently not `Visible`, and a positive duration is set. Setting `Visibility = true` on an icon that is already showing must not restart the fade, or repeated calls would make it flicker. Hiding an icon leaves the alpha where it is. The next reveal resets it anyway, so nothing is gained by touching it on hide.

The duration setter clamps negative values to zero with `MathHelper.Max`, because a negative duration would make the step negative and the icon would never appear. Setting the duration to zero also snaps the alpha to 1. Otherwise turning the fade off mid-fade would leave the icon stuck partly transparent, since `Update` no longer advances it once the duration is zero.

One limit remains, and I accept it. Code that sets the inherited `Visible` directly instead of going through `Visibility` shows the icon without restarting the fade. The game appears to use `Visibility` everywhere, so this is probably fine. The property's doc comment will say that fades start on reveal through `Visibility`. `Update` only runs while the component is `Enabled`. Nothing in this class disables it, and the game probably leaves it enabled, though that is worth confirming if a fade ever seems to hang.

In the constructor, the alpha starts at 1 and the duration at 0, next to the existing `m_NewGame = true`. The draw order comments and `SetDrawOrder` are untouched. The property region gains the new duration property beside `NewGame` and `Visibility`, and the `Visibility` setter grows from one line to a small block. The one-line getter stays as it is.

A test should pin down several things. A freshly built icon reports full opacity and `Visibility` true, so the existing start-up assertion keeps holding. With a duration of 0.5, hiding and then showing the icon sets the alpha to 0, and one `Update` with 0.25 seconds elapsed brings it to 0.5. A further long `Update` clamps it at exactly 1. Setting the duration to a negative number reads back as zero, and setting it to zero mid-fade restores full opacity immediately. Setting `Visibility` to true on an already visible icon must not reset a fade in progress.

@@ -11,6 +11,8 @@
         Texture2D m_Texture;
         Vector2 m_Position;
         bool m_NewGame;
+        float m_Alpha;
+        float m_FadeInDuration;
         #endregion
 
         #region Initialization
@@ -29,6 +31,9 @@
             DrawOrder = (int)ComponentDrawOrder.NonPlayIcons;
             m_Texture = game.Content.Load<Texture2D>(texture);
             m_NewGame = true;
+            // Fully opaque with no fade until a fade-in duration is configured.
+            m_Alpha = 1f;
+            m_FadeInDuration = 0f;
         }
 
         public override void Initialize()
@@ -39,6 +44,12 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Advance the fade-in, if one is running; a duration of zero leaves the icon opaque.
+            if (m_Alpha < 1f && m_FadeInDuration > 0f)
+            {
+                float step = (float)gameTime.ElapsedGameTime.TotalSeconds / m_FadeInDuration;
+                m_Alpha = MathHelper.Min(m_Alpha + step, 1f);
+            }
             base.Update(gameTime);
         }
 
@@ -48,15 +59,17 @@
             // whatever batch the game holds at draw time.
             m_SpriteBatch = m_Game.SpriteBatch;
             m_SpriteBatch.Begin();
+            // White scaled by the current fade level; at full opacity this equals Color.White.
+            Color tint = new Color(m_Alpha, m_Alpha, m_Alpha, m_Alpha);
             if (m_NewGame == true)
             {
-                m_SpriteBatch.Draw(m_Texture, m_Position, Color.White);
+                m_SpriteBatch.Draw(m_Texture, m_Position, tint);
             }
             else
             {
                 // The load-game icon is the same texture drawn 49 pixels lower, so one component
                 // marks either menu entry by toggling NewGame.
-                m_SpriteBatch.Draw(m_Texture, m_Position + new Vector2(0, 49), Color.White);
+                m_SpriteBatch.Draw(m_Texture, m_Position + new Vector2(0, 49), tint);
             }
             m_SpriteBatch.End();
 
@@ -86,12 +99,37 @@
         }
 
         /// <summary>
-        /// Toggles visiblity of icon
+        /// Toggles visiblity of icon. Revealing a hidden icon restarts its fade-in,
+        /// if a fade-in duration is set.
         /// </summary>
         public bool Visibility
         {
             get { return this.Visible; }
-            set { this.Visible = value; }
+            set
+            {
+                if (value && !this.Visible && m_FadeInDuration > 0f)
+                {
+                    m_Alpha = 0f;
+                }
+                this.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the icon takes to fade in each time it is shown through Visibility.
+        /// Zero (the default) shows it at full opacity straight away.
+        /// </summary>
+        public float FadeInDuration
+        {
+            get { return m_FadeInDuration; }
+            set
+            {
+                m_FadeInDuration = MathHelper.Max(value, 0f);
+                if (m_FadeInDuration == 0f)
+                {
+                    m_Alpha = 1f;
+                }
+            }
         }
         #endregion
     }
